On the wing screen, pressing upgrade again before the server has answered sends a second request. The wing can then advance two rows, and the second is paid for at a cost the player never saw. One row should be bought at a time: further presses are silently ignored while an upgrade is awaiting its answer. A refused or lost upgrade must be retryable after a few seconds.

Wing_Upgrade looks up the row at wingLv + 1, compares Coin with that row's costCoin and calls MsgWing.SendWingUpgrade(). Nothing records that a request is on its way. wingLv presumably moves only when the reply reaches ResponseWingUpgrade, so until then every press looks up the same row and passes the same check. SendWingUpgrade() takes no arguments, so the request does not say which row the player meant, and the server most likely treats a second one as an order for the row after.

Take wingLv 4 and Coin 700, with row 5 costing 200 and row 6 costing 400. Two quick presses both compare 700 with 200 and both send. The server probably grants row 5 and then row 6, so the player spends 600 after agreeing to 200. With the new lines the first press stores 5 in askedWingLv and starts the clock. The second, 300 ms later, finds the same row still pending and returns without sending. Once wingLv is 5, the next press asks about row 6, which does not match askedWingLv, so it goes straight on to the coin check.

A plain flag set on sending and cleared by the reply is the obvious alternative, but a refusal probably never reaches ResponseWingUpgrade, and a flag would then leave the button dead. Tying the hold to the row lets it end by itself as soon as wingLv advances, with nothing to clear in the reply handling. The time limit covers refusals and lost replies: if row 5 is refused, a press at 2000 ms is dropped and one at 5000 ms sends again. I measure with a Stopwatch because a change of the system clock does not disturb it. Adding up the costs of outstanding requests would keep the coin check honest, but the player would still be buying a row that has not been displayed.

The pending check belongs after the top-row check and before the coin check. The top-row message then behaves as it does now. If the coin balance drops before the reply arrives, an extra press does not complain about missing coins for a row that is already being paid for. Both fields are static, so closing and reopening the screen during the wait does not lift the hold. The starting value 0 can never match, because the row asked for is at least 1. One gap remains: a reply slower than five seconds still allows a second request, which I accept as the price of never locking the button for good.

A test should pin down that two immediate presses send one request, that a press after wingLv advances sends at once, and that a press for the same row sends again once 5000 ms have passed. It should also check that a press rejected for lack of coins starts no hold, so the player can upgrade as soon as the coins are there.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Seed
 {
@@ -10,6 +11,16 @@
     class WingFrame : GUIFrame
     {
         public static WingFrame Instance = null;
+
+        /// <summary>
+        /// How long an unanswered upgrade holds back another request for the same row. A refused
+        /// or lost upgrade never raises wingLv, so the hold has to end by itself.
+        /// </summary>
+        private const int UpgradeReplyWaitMs = 5000;
+
+        // The row last asked for and the time since; static, so reopening the screen keeps them.
+        private static int askedWingLv = 0;
+        private static Stopwatch askedTime = new Stopwatch();
 
         public static void Register()
         {
@@ -49,12 +60,26 @@
             ObtainTipsFrame.AddStringTip(App.game.multiLangMgr.GetText(909823, App.game.multiLangMgr.GetText(cur.name)));
         }
 
+        /// <summary>
+        /// The request names no row: a second one sent before the reply would buy the row after
+        /// the one on screen, at a cost neither shown nor checked.
+        /// </summary>
+        private static bool IsUpgradePending(int nextLv)
+        {
+            return askedWingLv == nextLv && askedTime.ElapsedMilliseconds < UpgradeReplyWaitMs;
+        }
+
         private void Wing_Upgrade(string msg)
         {
-            s_wing_info.s_wing_info_data next = s_wing_info.GetDataById(App.game.localUserData.wingLv + 1);
+            int nextLv = App.game.localUserData.wingLv + 1;
+            s_wing_info.s_wing_info_data next = s_wing_info.GetDataById(nextLv);
             if (next == null)
             {
                 NetMsgHandlerFact.ErrorMsgHandlers(App.game.multiLangMgr.GetText(909822));
+                return;
+            }
+            if (IsUpgradePending(nextLv))
+            {
                 return;
             }
             if (App.game.localUserData.Coin < next.costCoin)
@@ -62,6 +87,8 @@
                 NetMsgHandlerFact.ErrorMsgHandlers(App.game.multiLangMgr.GetText(909801));
                 return;
             }
+            askedWingLv = nextLv;
+            askedTime = Stopwatch.StartNew();
             MsgWing.SendWingUpgrade();
         }
 
